The wine list tab gives no idea of how many wines it currently shows. After a search the grid may hold three rows or none at all, and on a small screen it is hard to tell an empty result from a list that has not scrolled, or how a result compares with the whole cellar. The tab title should carry the count of listed wines. For the full list that is the number of wines. After a real search it is the number found out of the cellar total, in correct French singular and plural forms. It must stay current after every refresh or search.

Today the tab text is set once in the constructor to `this.Caption`, which returns "Liste des vins", and nothing changes it afterwards. The grid is filled in two places. `FireActivate` does it on first activation through `CreateDataSource`, which lists every wine of the active cellar. `Search` does it on every refresh, search button press or clear-query command, either through `CreateDataSource` again for "*" or through `ActiveCellar.Find(text)`. In both cases the rows end up in `m_table`, and the user gets no summary of how many there are.

The count is cheap to get. After either load, `m_table.Rows.Count` is exactly the number of rows shown. No row filter is ever set on the default view, so the rows and the view agree. The cellar total is the `Count` of the collection that `CreateDataSource` already fetches with `GetCollection((int)ObjectType.Wine)`. That collection can be null, and `CreateDataSource` guards against that, so the total has to treat null as zero.

I considered a status label under the grid. The layout leaves no room for one: the grid starts at y 30, and `GetAvailableHeight` keeps 54 px of the container out of its height, probably for the search row and the tab strip. A label would mean reworking `EnsureControlsVisible` and the SIP case. The tab text already exists, is already set on `m_window`, and costs no pixels, so I put the count there. I also keep it off the public `Caption` property. That property is an override the window framework probably uses elsewhere, for example in menus or the window list, and it should stay the plain "Liste des vins". Only `m_window.Text` gets the suffix, and the constructor keeps setting the plain caption until the first load.

I add a private `UpdateCaption(string query)` that receives the same query string `Search` uses. "*" means the full list, so the text becomes the caption plus the formatted count in parentheses. Any other query shows the found count "sur" the cellar total. A small static formatter handles the grammar: zero gives "aucun vin", one gives "1 vin", and anything else gives the number followed by "vins". A second helper returns the cellar total and returns zero for a null collection.

`Search` calls `UpdateCaption(text)` just before its `DoEvents` call, so the new title paints along with the grid before the animation stops. `FireActivate` calls `UpdateCaption("*")` at the end of its one-time setup, after the table has been filled by `CreateDataSource`. That means the count is right from the first time the tab is shown. The clear-query command sets the text to "0" and goes through `PrepareSearchQuery`, and the refresh command goes straight there too. Both end in `Search`, so they need nothing extra.

Take a cellar of 120 wines as an example. On first activation the tab now reads "Liste des vins", and afterwards it reads "Liste des vins (120 vins)". A search for "rouge" that finds three wines leaves the tab unchanged today. Afterwards it reads "Liste des vins (3 vins sur 120)". A search that finds nothing gives "Liste des vins (aucun vin sur 120)" instead of a silent empty grid, and a single hit gives "(1 vin sur 120)".

There are a few edge cases. `Dispose` sets `m_window` to null, so `UpdateCaption` returns early when the window is gone rather than touching a disposed tab. `m_table` is created on first activation, and `Search` already assumes it exists, but I still read the row count defensively and treat a null table as zero. An empty search box is normalised to "*" by `PrepareSearchQuery` before `Search` runs, so a blank query correctly shows the full-list form. A query that happens to match every wine shows "(120 vins sur 120)", which is accurate and tells the user the filter is active.

Nothing else changes. The `Caption` getter, the command ids, the table layout, the grid styles and the saved grid layout file all stay as they are. The constructor line keeps its value, and I only add a comment saying the count is appended later. The comment above `DoEvents` now mentions the tab caption as well as the grid, because that is now part of what gets repainted. Callers that construct the window, such as the window manager, pass the same application object and see the same behaviour apart from the richer tab text.

The tab strip on a narrow screen will be somewhat wider with the suffix. "(3 vins sur 120)" is short, though, and a tab control normally sizes or scrolls its headers, so I do not truncate anything. If it turns out to be cramped, the format helper is the one place to shorten it.

A test should pin the formatter: 0 gives "aucun vin", 1 gives "1 vin", and 2 gives "2 vins". It should check that the full-list form is "Liste des vins (N vins)" after first activation and after a refresh with an empty search box. It should check that a filtered search yields "found sur total" using the collection count. It should also confirm that `Caption` itself still returns the plain "Liste des vins" after a search.

@@ -72,6 +72,7 @@
 			RegisterControls();
 			RegisterEvents();
 
+			// Plain caption until the first load; UpdateCaption then appends the wine count.
 			m_window.Text = this.Caption;
 
 			RegisterTabWindow(m_window);
@@ -410,6 +411,50 @@
 			m_table.Rows.Clear();
 			m_table.EndInit();
 		}
+
+		/// <summary>
+		/// Affiche dans l'onglet le nombre de vins listés
+		/// </summary>
+		/// <param name="query">Texte de la recherche, "*" pour tous les vins</param>
+		private void UpdateCaption(string query)
+		{
+			// m_window is null once the window has been disposed.
+			if (m_window == null)
+				return;
+
+			int shown		= (m_table != null) ? m_table.Rows.Count : 0;
+
+			// Caption itself stays plain; only the tab text carries the count.
+			if (query == "*")
+				m_window.Text	= this.Caption + " (" + FormatWineCount(shown) + ")";
+			else
+				m_window.Text	= this.Caption + " (" + FormatWineCount(shown) + " sur " + this.GetWineCount().ToString() + ")";
+		}
+
+		/// <summary>
+		/// Nombre de vins au singulier ou au pluriel
+		/// </summary>
+		/// <param name="count">Nombre de vins</param>
+		/// <returns>"aucun vin", "1 vin" ou "n vins"</returns>
+		private static string FormatWineCount(int count)
+		{
+			if (count == 0)
+				return "aucun vin";
+			if (count == 1)
+				return "1 vin";
+			return count.ToString() + " vins";
+		}
+
+		/// <summary>
+		/// Nombre total de vins de la cave active
+		/// </summary>
+		/// <returns>0 si la cave n'a pas de collection de vins</returns>
+		private int GetWineCount()
+		{
+			ObjectCollection c		= this.Application.ActiveCellar.GetCollection((int)ObjectType.Wine);
+
+			return (c != null) ? c.Count : 0;
+		}
 		
 		/// <summary>
 		/// Dispose
@@ -572,7 +617,9 @@
 			}
 			m_grid.DataSource	= m_table;
 			
-			// Lets the grid repaint before the animation stops.
+			this.UpdateCaption(text);
+
+			// Lets the grid and the tab caption repaint before the animation stops.
 			System.Windows.Forms.Application.DoEvents();
 
 			this.Application.StopAnimate();
@@ -599,6 +646,9 @@
 
 				this.m_gridHelper			= new WineGridHelper(m_grid);
 				this.m_gridHelper.Load(this.Application.Path + "WineGrid.xml");
+
+				// CreateDataSource listed every wine, so the tab shows the full-list count.
+				this.UpdateCaption("*");
 			}
 		}
 
